Asking the audit ring for recent calls with a negative maximum throws once the plugin has a buffer, while an unknown plugin gives an empty list. The code's own comment promises an empty list for zero or less. Make that true, so a miscalculated limit cannot break a reader.

The comment in `Snapshot` says a `max` of zero or less yields an empty list because `n` is then at most zero. The second half is right, but the conclusion does not follow. `Math.Min(max, _count)` passes a negative `max` straight through, the early return only tests `n == 0`, and the negative value becomes the capacity of the `List`, whose constructor rejects it with `ArgumentOutOfRangeException`. `GetRecent` hides this for a key it does not know, since it returns an empty array before reaching the buffer. The same argument therefore behaves differently depending on whether the plugin has ever recorded a call.

Take a buffer holding three entries. With `max` at -1, `n` is -1 today, the zero test fails and the constructor throws; with the new check the method returns an empty array straight away. With `max` at 2, `n` is 2 both before and after, and the two newest entries come back.

I could widen the existing test to `n <= 0`, and that would work. I prefer to test `max` before the lock, because the answer for a non-positive request does not depend on the buffer's contents and a reader need not contend with writers for it. The `n == 0` test stays, since a buffer can still be empty when a positive `max` arrives. Throwing deliberately for negative values is the other option, but it contradicts the stated intent and the result for unknown plugins. The ring is registered as a singleton behind `IPluginCallAuditRing`, so the rule belongs here rather than in each consumer.

The only difference a caller notices is an empty list where a negative `max` used to throw. The misleading comment has to go, and `GetRecent` should state the rule, since that is where callers choose the limit. A test should record a few entries, ask for -1, `int.MinValue` and 0, and expect an empty list each time, then ask for a positive `max` and check the newest-first order.

@@ -27,6 +27,11 @@
         buf.Add(entry);
     }
 
+    /// <summary>
+    /// Returns up to <paramref name="max"/> entries for the plugin, newest first. A
+    /// <paramref name="max"/> of zero or less yields an empty list, whether or not the
+    /// plugin has recorded any calls.
+    /// </summary>
     public IReadOnlyList<PluginCallAuditEntry> GetRecent(string pluginKey, int max = 50)
     {
         if (!_byPlugin.TryGetValue(pluginKey, out var buf))
@@ -63,17 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies up to <paramref name="max"/> entries, newest first; zero or less yields an
+        /// empty list.
+        /// </summary>
         public IReadOnlyList<PluginCallAuditEntry> Snapshot(int max)
         {
+            // Nothing was asked for, so there is no need to take the lock.
+            if (max <= 0) return Array.Empty<PluginCallAuditEntry>();
+
             lock (_gate)
             {
-                // A max of zero or less yields an empty list, as n is then at most zero.
+                // With max positive, n is zero only while the buffer is still empty.
                 var n = Math.Min(max, _count);
                 if (n == 0) return Array.Empty<PluginCallAuditEntry>();
 
                 // Walk newest→oldest out of the ring. _next points at the NEXT
                 // write, which means the just-completed entry sits at
                 // ((_next - 1 + Length) % Length), then we step backwards.
+                // n is at least 1 here; the List constructor throws on a negative capacity.
                 var result = new List<PluginCallAuditEntry>(n);
                 // Example with capacity 200 and _next 0 after wrapping: the newest entry is slot
                 // 199.
